Score awards always show the same plain white popup at normal size. A kill at the top of a combo chain looks just like a single kill, and code that wants a more striking award has to add the points and show the popup separately. Let an award choose the look of its popup, with the same choices a popup shown on its own already has. Also offer a single call that awards a combo and makes its popup larger and warmer in color as the combo rises, levelling off where the multiplier does. Existing awards, popups and combo values must stay as they are.

Grant does two things: it calls IncrementScore and then shows the amount as text at a position. The Show overload it uses takes only text and position and always passes Color.white, leaving scale, follow behaviour and prefab at their defaults. So every award made through Grant looks the same. The longer Show already accepts all of those choices, which means the gap is in the awarding path and not in the popup path.

Combos are where this hurts most. GetComboValue turns a combo and a base score into points, and an NPC element feeds that result straight into Grant for its kill score. By then the combo is gone: Grant receives one integer and cannot tell 800 earned at combo 3 from a flat 800. The player reads the number but gets no other sign that the chain is growing.

Take combo 3 with a base of 100. The table gives a multiplier of 8, so the award is 800, and today the popup is white at scale 1. With base 100 and combo 0 the award is 100, also white at scale 1. Only the digits differ. I want the first of these to stand out while the second stays exactly the plain popup.

I split the work into two small entry points. The first is a Grant overload that takes a color and then the same optional scale, follow flag and prefab name as Show. It increments the score and hands everything on. The second, GrantCombo, takes combo, base score and position, with combo and base in the same order as GetComboValue. It works out the points through GetComboValue and the look from the combo, then goes through the new overload, so points are still counted in one place.

I considered having the existing Grant guess a look from the size of the amount. That would change popups for pickups and puzzle pieces that have nothing to do with combos, and a large flat bonus would look like a long chain. I also considered a second table of colors and scales beside ComboMultipliers, but two tables have to be kept the same length by hand. Blending between two end points needs only one color and one scale, and it follows the multiplier table if someone extends it.

The blend position comes from a helper, GetComboProgress, which maps combo 0 to 0 and the last multiplier step to 1. Mathf.InverseLerp suits this because it clamps at both ends, as GetComboValue does, and returns 0 when both ends are equal, so a table cut down to one entry would not divide by zero. The last step is ComboMultipliers.Length - 1, which GetComboValue already computes inline. I give it the name HighestCombo and use it in both places so points and looks level off together.

MaximumCombo is tempting for that purpose, but it returns the count of entries, 8, and not the last useful index, 7. Dividing by it would leave the top combo short of the full color and size. Changing what it returns could upset code elsewhere, so the value stays and its comment now points to HighestCombo for the other meaning.

For the end points I pick a scale of 1.7 and an orange of (1, 0.3, 0). With seven steps, the scale grows by 0.1 per combo. Combo 3 with base 100 still awards 800, but its popup has scale 1.3 and a color of about (1, 0.7, 0.57). Combo 12 with the same base clamps to combo 7, awards 8000 and shows the full orange at 1.7. Combo -2 awards 100 and stays white at scale 1, because both the multiplier and the blend clamp at the bottom.

The start of the blend has to be the plain popup, or combo 0 would slowly drift away from an ordinary award if someone retinted the default. I therefore name the plain color once and use it both in the short Show and in GrantCombo. The default prefab name gets the same treatment, since the new overload needs the same default as Show. It is a const because a default parameter value must be a compile-time constant, and its text stays the same, so calls that omit it or pass it by name get the same prefab.

Overload resolution needs a quick look. The new Grant requires a color as its third argument, so every two-argument Grant call keeps binding to the existing method. The short Show and the long Show already differ in the same way. Both new methods return the popup object, and they pass on the null that Show returns when the prefab cannot be created. The points are added first in either case, as they are for a plain award.

The popup text stays the bare number. I thought about adding the multiplier in front, but a UICoinCount on the popup takes the text before TextMeshPro does, and whether that component copes with anything but digits still has to be checked. Color and size carry the message without that risk. Color goes to any TextMeshPro present, so a popup with no such component would probably show only the size change.

Tests should pin down the points first: GrantCombo with combo 3 and base 100 raises the score by 800, the same as GetComboValue returns, and combos of -2 and 12 raise it by 100 and 8000. If popups can be created in the test setup, I would also check that combo 0 gives a white popup at normal size, that combos 7 and 12 look alike, and that a plain Grant is still white. Nothing calls the combo award yet, so moving the NPC kill over to it is a separate step.

@@ -2,6 +2,8 @@
  * Keeps the level score in the record manager's level stats and offers helpers for combo
  * multipliers and floating text popups. When the manager or its stats are missing, reads return 0
  * and writes are dropped. IncrementScore also posts a stat event carrying the level and region.
+ * Awards can choose the look of their popup, and a combo award gets a popup that grows and warms
+ * in color with the combo.
  */
 using Melbetix.SuperLucky;
 using Melbetix.SuperLucky.Records;
@@ -40,16 +42,46 @@
   /// </summary>
   static int[] ComboMultipliers = new int[8] { 1, 2, 4, 8, 10, 20, 40, 80 };
 
+  const string DefaultPopupPrefab = "UI/UIScoreFlyoff";
+
+  /// <summary>
+  /// The color of an ordinary popup, and of a combo popup at combo 0.
+  /// </summary>
+  static readonly Color PlainPopupColor = Color.white;
+
+  /// <summary>
+  /// The color and scale a combo popup reaches at HighestCombo. Lower combos blend evenly between
+  /// the ordinary popup and these, so each of the 7 steps adds 0.1 to the scale.
+  /// </summary>
+  static readonly Color TopComboColor = new Color(1f, 0.3f, 0f);
+  const float TopComboScale = 1.7f;
+
   public static int MaximumCombo
   {
-    // This is the count of entries, 8, while the highest combo index that changes the multiplier
-    // is 7.
+    // This is the count of entries, 8. The last combo that changes the multiplier is 7, see
+    // HighestCombo.
     get { return ComboMultipliers.Length; }
   }
 
   public static int GetComboValue(int combo, int baseScore)
   {
-    return baseScore * ComboMultipliers[Mathf.Clamp(combo, 0, ComboMultipliers.Length - 1)];
+    return baseScore * ComboMultipliers[Mathf.Clamp(combo, 0, HighestCombo)];
+  }
+
+  /// <summary>
+  /// The last combo that still raises the multiplier. Combos above it score and look the same.
+  /// </summary>
+  static int HighestCombo
+  {
+    get { return ComboMultipliers.Length - 1; }
+  }
+
+  /// <summary>
+  /// How far a combo is towards HighestCombo, from 0 to 1. Clamps at both ends like GetComboValue.
+  /// </summary>
+  static float GetComboProgress(int combo)
+  {
+    return Mathf.InverseLerp(0f, HighestCombo, combo);
   }
 
   public static void IncrementScore(int howMuch)
@@ -67,16 +99,38 @@
     return Show(howMuch.ToString(), position);
   }
 
+  /// <summary>
+  /// Grants the score with a popup look chosen by the caller. The options mean the same as in Show
+  /// and have no effect on the score.
+  /// </summary>
+  public static GameObject Grant(int howMuch, Vector3 position, Color color, float scale = 1f, bool followPlayer = false, string prefabName = DefaultPopupPrefab)
+  {
+    IncrementScore(howMuch);
+    return Show(howMuch.ToString(), position, color, scale, followPlayer, prefabName);
+  }
+
+  /// <summary>
+  /// Grants GetComboValue(combo, baseScore) with a popup that gets larger and warmer in color as the
+  /// combo rises. Combo 0 looks like an ordinary award.
+  /// </summary>
+  public static GameObject GrantCombo(int combo, int baseScore, Vector3 position)
+  {
+    float progress = GetComboProgress(combo);
+    Color color = Color.Lerp(PlainPopupColor, TopComboColor, progress);
+    float scale = Mathf.Lerp(1f, TopComboScale, progress);
+    return Grant(GetComboValue(combo, baseScore), position, color, scale);
+  }
+
   public static GameObject Show(string text, Vector3 position)
   {
-    return Show(text, position, Color.white);
+    return Show(text, position, PlainPopupColor);
   }
 
   /// <summary>
   /// A UICoinCount on the popup takes the text before TextMeshPro does, but the color still goes to
   /// any TextMeshPro present. Returns null if the prefab could not be created.
   /// </summary>
-  public static GameObject Show(string text, Vector3 position, Color color, float scale = 1f, bool followPlayer = false, string prefabName = "UI/UIScoreFlyoff")
+  public static GameObject Show(string text, Vector3 position, Color color, float scale = 1f, bool followPlayer = false, string prefabName = DefaultPopupPrefab)
   {
     GameObject popup = GameDB.CreatePrefab(prefabName, position);
     if (popup != null)
